When a remote client asks for write access, this popup is the only place where the operator's answer reaches the controller. Nothing records what happens there today. If releasing mastership or sending the grant or deny fails, the exception gives no sign of which step broke or which request it was for. A popup closed from outside leaves no record either. I want each popup to leave a trace of the request it showed (application, alias, location) and how it ended: granted, denied or closed without a decision. It should also record how long the request waited and, on failure, which step failed. The behaviour the operator sees must not change.

The popup has two constructors. The designer one wires navigation between the two buttons. The working one takes a controller and a `RemoteRequest`, stores both, and copies `Application`, `User` and `Location` into the right-hand labels. Grant runs three controller calls in a fixed order: `m_Controller.Rapid.ReleaseMaster()`, `m_Controller.Configuration.ReleaseMaster()`, then `m_Controller.GrantRequest(m_Request)`. It then calls `TpuFinishPopup()`. Deny calls `DenyRequest` and closes. `Finish()` closes the popup with no decision and is probably used by the code that manages remote master requests, which checks whether the active popup is a `TpuPopupRemoteRequest`.

None of these paths leaves any trace. Grant is the weak spot because it chains three calls against the controller. If the second release throws, the caller gets an exception, but nothing says the RAPID mastership was already released and the configuration release is the step that failed. Nothing ties the failure to the request either. The same holds for a failing `DenyRequest`. A popup closed through `Finish()` cannot be told apart from one the operator answered. So "was the request answered, and how" has no answer after the fact.

I want every exit from this popup to produce one line naming the request and the outcome. A failing step should also produce one line naming that step and the exception type and message. I also want to know how long the request was pending. The time the operator takes to react is the first thing anyone asks about a remote request that seems to have been ignored.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category string, the class name. The file does import the paint logging namespace, but it calls nothing from it anywhere in these lines. Guessing that API's shape would be writing against something I have not seen used. `Trace` is in the standard library, needs only a `using System.Diagnostics;`, and its listeners can be routed to whatever sink the application configures. The category keeps these lines easy to filter. All writes go through one small static helper, so moving to another sink later means changing one method.

The request text is built by a helper that returns "no request" when the request is null. Otherwise it returns the three values quoted: application, user and location. A null request is a real case. The parameterless constructor leaves `m_Request` unset, and the header comment warns about exactly that misuse. The helper must not throw while describing the state that caused a problem.

For the pending time I keep a `DateTime` field. Its initialiser sets it when the object is created, and the working constructor resets it after storing the request. The second write is cheap and makes the start time explicit. A second helper formats `DateTime.Now - m_ShownAt` as whole milliseconds. I use `DateTime.Now` rather than a stopwatch because only `System` is needed, and millisecond precision is far finer than human reaction time.

In the working constructor, the "shown" trace goes before the label assignments. If someone passes a null request, the existing code throws a `NullReferenceException` on `request.Application`. With the trace first, the log shows "Shown for no request." just before that exception, which points straight at the caller. A null controller does not fail in the constructor; today it fails only when a button is pressed. So I trace a separate warning at construction time for that case. I add no guard and throw nothing new: which exceptions occur, and where, stays exactly as it is.

In Grant I keep the three calls in their current order inside a `try`. A local `step` string is moved forward before each call. In the `catch` I trace the step name and the exception's type name and message, then rethrow with a bare `throw;`. That keeps the original stack trace and exception object, so anything above this handler sees exactly what it sees today. `TpuFinishPopup()` stays after the `try`, so a failure still leaves the popup open, as it does now. Because the trace runs before the rethrow, the log shows where the sequence stopped. For example, "Grant failed at step 'release configuration mastership': ..." also tells the reader that the RAPID release already succeeded. The comment above the calls still describes the order correctly. I extend it to say each step is traced and a failure is passed on unchanged.

Deny follows the same pattern with a single step. It traces "Deny pressed after ... for ...", wraps `DenyRequest` in the same trace-and-rethrow, and traces "Deny sent; closing popup." before closing. `Finish()` traces "Closed without a decision after ... for ...". That is the one outcome that currently leaves no evidence at all, and the doc comment already says neither `GrantRequest` nor `DenyRequest` runs there.

Here is a request with Application "RobotStudio", User "operator1" and Location "PC-01", granted after about 4200 ms. Today the controller receives the two releases and the grant, the popup closes, and nothing is written. With the change, the category "TpuPopupRemoteRequest" gets these lines in order. First "Shown for application 'RobotStudio', user 'operator1', location 'PC-01'." Then "Grant pressed after 4200 ms for application 'RobotStudio', user 'operator1', location 'PC-01'." Then "Grant sent; closing popup." The controller sees exactly the same calls.

If `Configuration.ReleaseMaster()` throws an `InvalidOperationException` with message "busy", the exception reaches the caller today with no context. After the change the same exception still reaches the caller, the RAPID release has still happened, and the popup still stays open. Before that, the trace records "Grant failed at step 'release configuration mastership': InvalidOperationException: busy".

The helpers, the trace category constant and the start-time field are all private. The public and internal surface stays the same: both constructors and `Finish()`. The code that checks the active popup's type and the test that expects the popup to show for a user behave exactly as before. The header comment gains a sentence on the tracing, and the rest of it stays true. The designer region and `Dispose` stay as they are.

A test should attach a listener to `Trace.Listeners` and cover three cases. Building the popup with a fake controller and a request must write exactly one "Shown for" line carrying all three values. Granting must produce "Grant pressed" and "Grant sent" in that order, and the fake must see the releases and the grant in their current order. A fake whose configuration release throws must leave the exception type unchanged at the caller and produce one "Grant failed at step 'release configuration mastership'" line, with `GrantRequest` never called. A fourth check can call `Finish()` and expect the "without a decision" line.

@@ -3,11 +3,14 @@
  * operator grant or deny it on the controller. The popup must be built with the two-argument
  * constructor, because both button handlers use the stored controller and request. Granting
  * releases the RAPID and configuration mastership before calling GrantRequest. Either button then
- * closes the popup.
+ * closes the popup. Every way the popup ends (grant, deny, or closing without a decision) is
+ * traced with the request and how long it was pending, and a failing controller call is traced
+ * with the step that failed before its exception is passed on unchanged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.Paint.Log2;
@@ -22,6 +25,10 @@
   {
     private DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller m_Controller;
     private RemoteRequest m_Request;
+    private DateTime m_ShownAt = DateTime.Now;
+
+    // Category under which every trace line of this popup is written.
+    private const string TraceCategory = "TpuPopupRemoteRequest";
 
 
     public TpuPopupRemoteRequest() : base()
@@ -38,6 +45,15 @@
 
       m_Controller = controller;
       m_Request = request;
+      m_ShownAt = DateTime.Now;
+
+      // Traced before the labels are filled, so a missing request shows up in the trace before
+      // the label assignments fail on it.
+      WriteTrace( "Shown for " + DescribeRequest( m_Request ) + "." );
+      if( m_Controller == null )
+      {
+        WriteTrace( "No controller was passed; Grant and Deny cannot reach the controller." );
+      }
 
       // The request's values go into the right-hand labels. The User value appears beside the
       // "Alias:" title.
@@ -49,16 +65,40 @@
     private void btnGrant_OnEnter(TpuButton sender, TpuKeyEventArgs value)
     {
       // Both masterships are released before the grant is sent. The order is release RAPID,
-      // release configuration, grant, then close.
-      m_Controller.Rapid.ReleaseMaster();
-      m_Controller.Configuration.ReleaseMaster();
-      m_Controller.GrantRequest(m_Request);
+      // release configuration, grant, then close. Each step is traced, and a failing step is
+      // traced by name before its exception is passed on unchanged; the popup then stays open.
+      WriteTrace( "Grant pressed after " + PendingTime() + " for " + DescribeRequest( m_Request ) + "." );
+      string step = "release RAPID mastership";
+      try
+      {
+        m_Controller.Rapid.ReleaseMaster();
+        step = "release configuration mastership";
+        m_Controller.Configuration.ReleaseMaster();
+        step = "grant request";
+        m_Controller.GrantRequest(m_Request);
+      }
+      catch( Exception ex )
+      {
+        WriteTrace( "Grant failed at step '" + step + "': " + ex.GetType().Name + ": " + ex.Message );
+        throw;
+      }
+      WriteTrace( "Grant sent; closing popup." );
       TpuFinishPopup(); 
     }
 
     private void btnDeny_OnEnter(TpuButton sender, TpuKeyEventArgs value)
     {
-      m_Controller.DenyRequest(m_Request);
+      WriteTrace( "Deny pressed after " + PendingTime() + " for " + DescribeRequest( m_Request ) + "." );
+      try
+      {
+        m_Controller.DenyRequest(m_Request);
+      }
+      catch( Exception ex )
+      {
+        WriteTrace( "Deny failed at step 'deny request': " + ex.GetType().Name + ": " + ex.Message );
+        throw;
+      }
+      WriteTrace( "Deny sent; closing popup." );
       TpuFinishPopup();
     }
 
@@ -67,8 +107,39 @@
     /// </summary>
     internal void Finish()
     {
+      WriteTrace( "Closed without a decision after " + PendingTime() + " for " + DescribeRequest( m_Request ) + "." );
       TpuFinishPopup();
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the request for trace output. Never throws, also not for a missing request.
+    /// </summary>
+    private static string DescribeRequest( RemoteRequest request )
+    {
+      if( request == null )
+      {
+        return "no request";
+      }
+      return "application '" + request.Application + "', user '" + request.User + "', location '" + request.Location + "'";
+    }
+
+    /// <summary>
+    /// Time since the popup was built, in whole milliseconds.
+    /// </summary>
+    private string PendingTime()
+    {
+      TimeSpan pending = DateTime.Now - m_ShownAt;
+      return ((int)pending.TotalMilliseconds).ToString() + " ms";
+    }
+
+    private static void WriteTrace( string message )
+    {
+      Trace.WriteLine( message, TraceCategory );
+    }
+
+    #endregion
 
     #region Dispose
 
